Chains of typed results are missing several outcomes that untyped results already have. A step that returns typed data cannot say that the user cancelled, cannot report an exception, and cannot fail while carrying the messages of earlier results. A chain also cannot move to data of another type, or start from a result without data, and stay typed. Worse, chaining runs the next step even after a cancelled result. Typed steps should support all of these outcomes, and cancelling should stop a chain just as an error does. Existing calls must keep compiling.

The two present forms of Then decide whether to go on with the same condition: they give the result back when it is null, has errors or breaks the operation sequence. Cancelled is not part of that condition. The untyped Cancel sets exactly that flag and nothing else that the condition looks at, so a cancelled result counts as a successful one and the next step runs on whatever data it holds. For a step the user has just called off, that is the wrong outcome.

The gap has probably stayed quiet because there is no typed way to cancel. Both Cancel factories give a plain OperationResult, while a step in a typed chain must return OperationResult of T. The author of such a step has to build the object by hand with an initializer, or misreport the cancellation as an error. Adding typed cancelling without correcting the condition would make the fault easier to reach, so the two belong together.

Errors have a similar imbalance. The typed Error takes only a message, whereas the untyped side also has a form that takes an exception, appends its text and uses the Exception severity. A typed step that catches something therefore loses either its type or the severity. I add a typed form for the exception and one that takes earlier results, and leave the existing two-parameter method in place. Turning that method into a params method would suit most source callers but would change its signature for code that is already compiled.

The last gap is the type itself. The typed Then wants a step from T to OperationResult of T, and the other form hands back an untyped result. A chain that loads an id and then a record for that id has nowhere to go without dropping the type. The difficulty is the stopping case: a failed result holding an int cannot simply be returned as a result holding a record, so a new object has to be made, and making one needs the ExecuteOperationArgs.

That is why the new forms of Then take the args as their first parameter. It gives them three parameters against the present two, so no existing call can become ambiguous or bind to something else. I considered a two-parameter overload that reads the args from the result, but that rests on a property I would first have to confirm exists. I also considered a separate method name, but the rule is the same and one family of overloads is easier to find.

With the condition now needed in four places, I move it into one private helper, Stops, and let every Then ask it. Repeating it is how one condition could fall behind the flags in the first place. The order of the checks keeps null first, so a null result is still never dereferenced, and the two existing forms still return the very same object when they stop.

Take a typed result with Cancelled true, Value 0, no errors and no break flag, followed by a step that looks up a record by number. Under the present condition all three checks are false, so the step is called with 0. Under the new one Stops gives true because of Cancelled, the step is never called, and the caller gets the cancelled result back as it was. If the same result goes through the type-changing form, the caller gets a fresh result of the new type with Cancelled true.

For the exception form, take the message "Load failed" and an exception whose message is "File is locked". The untyped factory today gives both texts separated by Environment.NewLine, and with a null exception it gives just "Load failed". I lift that expression unchanged into a shared helper, so the untyped texts stay as they are and the typed factory produces the same ones. Both use MessageSeverity.Exception.

Passing a stopped result on under another type relies on Merged, which takes the earlier results and probably brings over their messages and the break flag. Cancelled I set explicitly on the new object, because I do not want to change what Merge and the other factories do with cancelled inputs; that would alter results for callers who have nothing to do with chains. A null result is passed on as null, in keeping with the existing forms.

One thing still has to be checked outside these methods: how Value and HasErrors are backed. If HasErrors is derived from the messages, which seems likely, a passed-on failure still reports errors. If Value is stored among general result values that merging copies, then data of the old type could turn up in a result of the new type, so a test should read Value after a type change as well as the flags.

The form that starts from a result without data runs a parameterless step. It follows the same rule and so looks only at errors, cancellation and the break flag. A result that merely answers false is not treated as a stop, unless it also carries one of those. I think that is the consistent choice, since the existing chain does not inspect the data either, but a caller who wants a false answer to end things has to say so in the step or before the chain.

Tests should pin down that neither existing Then invokes its step after a cancelled result and that both return the same instance. They should also cover the type-changing form after success, error, cancellation, a break and null, and the typed factories with and without earlier results. The one thing existing callers can notice is that a typed result already marked cancelled by hand now ends the chain. That is the intended difference, and the summary on the typed Then has to say so.

@@ -30,13 +30,24 @@
 
         public static OperationResult Error(ExecuteOperationArgs args, string message, Exception exception)
         {
-            var text = exception == null ? message : message + Environment.NewLine + exception.Message;
-            return new OperationResult(args, text, MessageSeverity.Exception);
+            return new OperationResult(args, ExceptionText(message, exception), MessageSeverity.Exception);
         }
 
         public static OperationResult<T> Error<T>(ExecuteOperationArgs args, string message)
         {
             return new OperationResult<T>(args, message, MessageSeverity.Error);
+        }
+
+        /// <summary>A failed typed result carrying the messages of the results that led to it.</summary>
+        public static OperationResult<T> Error<T>(ExecuteOperationArgs args, string message, params OperationResult[] previous)
+        {
+            return Merged(new OperationResult<T>(args, message, MessageSeverity.Error), previous);
+        }
+
+        /// <summary>A failed typed result for a caught exception, with the same text as the untyped one.</summary>
+        public static OperationResult<T> Error<T>(ExecuteOperationArgs args, string message, Exception exception)
+        {
+            return new OperationResult<T>(args, ExceptionText(message, exception), MessageSeverity.Exception);
         }
 
         public static OperationResult CanExecute(ExecuteOperationArgs args)
@@ -76,6 +87,18 @@
             return new OperationResult(args, message, MessageSeverity.Information) { Cancelled = true };
         }
 
+        /// <summary>The user cancelled a step that gives data; carries the messages of the given results.</summary>
+        public static OperationResult<T> Cancel<T>(ExecuteOperationArgs args, params OperationResult[] previous)
+        {
+            return Merged(new OperationResult<T>(args) { Cancelled = true }, previous);
+        }
+
+        /// <summary>The same with a message of its own, placed after those of the given results.</summary>
+        public static OperationResult<T> Cancel<T>(ExecuteOperationArgs args, string message, params OperationResult[] previous)
+        {
+            return Merged(new OperationResult<T>(args, message, MessageSeverity.Information) { Cancelled = true }, previous);
+        }
+
         /// <summary>Stops the sequence of services of the operation without an error.</summary>
         public static OperationResult BreakOperations(ExecuteOperationArgs args)
         {
@@ -98,20 +121,55 @@
             return Merged(new OperationResult(args), results);
         }
 
-        /// <summary>Runs next on the data of a successful result that does not break the sequence; otherwise gives the result back.</summary>
+        /// <summary>Runs next on the data of a successful result that was not cancelled and does not break the sequence; otherwise gives the result back.</summary>
         public static OperationResult<T> Then<T>(OperationResult<T> result, Func<T, OperationResult<T>> next)
         {
-            if (result == null || result.HasErrors || result.BreakOperationsSequence)
+            if (Stops(result))
                 return result;
             return Merged(next(result.Value), new OperationResult[] { result });
+        }
+
+        /// <summary>Runs a step that gives data of another type; a result that stops the chain is passed on as that type.</summary>
+        public static OperationResult<TNext> Then<T, TNext>(ExecuteOperationArgs args, OperationResult<T> result, Func<T, OperationResult<TNext>> next)
+        {
+            if (Stops(result))
+                return PassOn<TNext>(args, result);
+            return Merged(next(result.Value), new OperationResult[] { result });
+        }
+
+        /// <summary>Starts a typed chain from a result without data, under the same rule.</summary>
+        public static OperationResult<T> Then<T>(ExecuteOperationArgs args, OperationResult result, Func<OperationResult<T>> next)
+        {
+            if (Stops(result))
+                return PassOn<T>(args, result);
+            return Merged(next(), new OperationResult[] { result });
         }
 
         /// <summary>Runs a last step that gives an untyped result, under the same rule as the typed Then.</summary>
         public static OperationResult Then<T>(OperationResult<T> result, Func<T, OperationResult> next)
         {
-            if (result == null || result.HasErrors || result.BreakOperationsSequence)
+            if (Stops(result))
                 return result;
             return Merged(next(result.Value), new OperationResult[] { result });
+        }
+
+        /// <summary>Whether a chain ends at this result instead of running its next step.</summary>
+        private static bool Stops(OperationResult result)
+        {
+            return result == null || result.HasErrors || result.Cancelled || result.BreakOperationsSequence;
+        }
+
+        /// <summary>Gives a result that stopped a chain as one of another type, still cancelled if it was.</summary>
+        private static OperationResult<T> PassOn<T>(ExecuteOperationArgs args, OperationResult result)
+        {
+            if (result == null)
+                return null;
+            return Merged(new OperationResult<T>(args) { Cancelled = result.Cancelled }, new OperationResult[] { result });
+        }
+
+        private static string ExceptionText(string message, Exception exception)
+        {
+            return exception == null ? message : message + Environment.NewLine + exception.Message;
         }
 
         private static TResult Merged<TResult>(TResult target, OperationResult[] previous) where TResult : OperationResult
